The back-of-1000 cascades can only be reached through one hard-coded factory per note year. Code that knows which issue year it is handling, or wants to try every issue, has to keep its own switch over 2010, 2004 and 1997 in step with this class. Please make the year-variant cascades available by year number, one at a time or all at once, newest first. Asking for a year that has no cascade should fail loudly. It must not fall back to some other issue. The existing factory methods and what they return must stay exactly as they are.

The class is a static factory. Each method builds a fresh HogCascade from fixed values: path, Scale, WinSize, Hit, Color, Name and, for the three year-variant cascades, CurrentFilter. Three of the methods cover the note, the nominal and the year mark. The other three are tied to one issue year each: Get1000_2010_Cascade, Get1000_2004_Cascade and Get1000_1997_Cascade. The year lives only in the method name. The file header says these are three cascades "named 2010, 2004 and 1997", but nothing lets a caller turn the number 2004 into the 2004 cascade.

The detector fetches the 2004 and 1997 cascades by name, compares their maximum weights, and probably settles 2010 through the numToYearRatio cut instead. Any other code that wants a year's cascade must repeat that mapping. That includes a debug view, a per-year test, or a step that has already settled the year and wants to confirm it. The list of issues would then exist in two places, and a fourth issue added here could be missed there. I want the mapping from year to cascade to live next to the cascades it maps to.

I plan three small public pieces. GetYearVariants returns the supported years, newest first: 2010, 2004, 1997. GetYearCascade(int year) switches on the year and delegates to the existing factory. GetYearCascades builds all three in the same order as GetYearVariants. GetYearCascade calls the current methods rather than copying their initialisers, so each year's settings still have exactly one source. A lookup result cannot drift from what Get1000_2004_Cascade returns.

A public static readonly array of years is the obvious shortcut, but arrays are mutable and a caller could overwrite an entry for everyone. The class's current habit is to hand out a new object per call; its header says so for HogCascade. GetYearVariants follows the same rule and returns a new array each time. Keeping that habit means a caller that edits Scale or Hit on its copy never affects another caller.

For an unknown year I throw ArgumentOutOfRangeException. The parameter name is "year", the value is the year, and the message names it. Returning null would push a check onto every caller, and a missed check would surface later as a null reference inside the HOG search. Returning the nearest issue would silently run the wrong window size and filter, which is worse. The task asks for a loud failure, and this exception is the standard one for that case. It needs `using System;`, the only new import. I put it ahead of the project usings, the usual place for it.

Take two inputs. GetYearCascade(2004) returns a new HogCascade with path hog_1000_2004_back_72_80_rgb_b and Scale 0.6. It has WinSize 72 by 80, Hit 0.3, CurrentFilter RGB_B and Name "hog_1000_2004_back", the same as calling Get1000_2004_Cascade directly. Today a caller holding the integer 2004 can only get there through a switch of its own. GetYearCascade(2001) throws ArgumentOutOfRangeException whose message includes "year 2001". Today there is no code path for a year at all, so the new method is the only behaviour to pin down.

GetYearCascades gets the years from GetYearVariants and fills an array of the same length by calling GetYearCascade for each. It yields, in order, the 2010 cascade (64 by 76, Scale 0.4, RGB_B), the 2004 cascade (72 by 80, Scale 0.6, RGB_B) and the 1997 cascade (52 by 92, Scale 0.6, filter None). Building it from the year list rather than listing the three factory calls again means a new year needs only two changes: one entry in the year list and one case in the switch. If only the list is extended, the exception shows up the first time GetYearCascades runs, not as a missing entry.

The "newest first" order is deliberate. The detector already uses 2.6 as a cut that picks Year2010 before the cascade vote between 2004 and 1997. Listing the years in the same descending order matches that reading, and GetYearVariants' summary states the order so callers can rely on it.

The three note, nominal and year-mark cascades are left out on purpose. They are not tied to an issue year; they locate the note and its marks on every issue, so a year lookup has nothing to say about them. The six existing methods keep their names, return types and values. The detector's five calls compile and return exactly what they return today.

The comments need to follow the change. The header describes the three year-variant cascades only by name, so I add a sentence saying they can also be fetched by year number, singly or all at once, newest first. Each year-variant method's summary gains a line saying which year the lookup maps to it. The 2010 summary also notes that it comes first in the all-years list. A reader of Get1000_2010_Cascade then sees that the method is reachable through the lookup, which matters since the detector probably does not call it directly.

Tests should pin four things. Each supported year must return a cascade whose Name, WinSize, Scale, Hit and CurrentFilter equal those from the matching named factory. An unsupported year, including 0 and a plausible year such as 2001, must throw ArgumentOutOfRangeException. GetYearVariants must return 2010, 2004, 1997 in that order, and GetYearCascades must match it one to one by Name. Two calls must return distinct instances of both the year array and the cascades, so that mutating one has no effect on the next.

I considered letting GetYearCascade take the cascade's Name string instead of a year. The names are debug labels used for drawing and logging, though, and keying behaviour on them would tie lookups to text that may change. An integer year is what the detector reasons about, through the ratio cut and the weight comparison, so it is the better key.

@@ -2,8 +2,10 @@
  * Supplies HOG cascade settings for the stages of Back1000Detector. These are the whole note on
  * the full frame, the nominal and year mark in nested crops, and three year-variant cascades named
  * 2010, 2004 and 1997. Each method builds a new HogCascade per call, and the three year-variant
- * ones also set CurrentFilter.
+ * ones also set CurrentFilter. The year-variant ones can also be fetched by year number, singly or
+ * all at once, newest first.
  */
+using System;
 using Assets.Scenes.DetectScene.Cascades;
 using Assets.Utils;
 using OpenCVForUnity;
@@ -12,6 +14,15 @@
 {
     public static class CascadesBack1000
     {
+        /// <summary>
+        /// Returns the years that have a year-variant cascade, newest first. A new array is built
+        /// per call, like the cascades themselves. Every entry is accepted by GetYearCascade.
+        /// </summary>
+        public static int[] GetYearVariants()
+        {
+            return new[] { 2010, 2004, 1997 };
+        }
+
         /// <summary>
         /// Searched over the whole normalised frame with the smallest Scale here, 0.2. Only its
         /// first hit's rect is used to place the later crops.
@@ -69,6 +80,7 @@
 
         /// <summary>
         /// Uses the RGB_B filter, like the 2004 cascade, with a 64 by 76 window.
+        /// GetYearCascade(2010) returns it, and it comes first in GetYearCascades.
         /// </summary>
         public static HogCascade Get1000_2010_Cascade()
         {
@@ -87,7 +99,7 @@
 
         /// <summary>
         /// Its maximum weight over the padded note crop is compared with the 1997 cascade's
-        /// maximum. The larger wins, and ties go to 1997.
+        /// maximum. The larger wins, and ties go to 1997. GetYearCascade(2004) returns it as well.
         /// </summary>
         public static HogCascade Get1000_2004_Cascade()
         {
@@ -106,7 +118,7 @@
 
         /// <summary>
         /// Sets CurrentFilter to None explicitly, while the 2004 cascade it is compared against
-        /// uses RGB_B.
+        /// uses RGB_B. GetYearCascade(1997) returns it as well.
         /// </summary>
         public static HogCascade Get1000_1997_Cascade()
         {
@@ -122,5 +134,41 @@
                 Name = "hog_1000_1997_back"
             };
         }
+
+        /// <summary>
+        /// Returns a new cascade for one of the years listed by GetYearVariants. Any other year
+        /// throws ArgumentOutOfRangeException, so a caller never silently gets a cascade for the
+        /// wrong issue.
+        /// </summary>
+        public static HogCascade GetYearCascade(int year)
+        {
+            switch (year)
+            {
+                case 2010:
+                    return Get1000_2010_Cascade();
+                case 2004:
+                    return Get1000_2004_Cascade();
+                case 1997:
+                    return Get1000_1997_Cascade();
+                default:
+                    throw new ArgumentOutOfRangeException("year", year,
+                        "No 1000 back cascade for year " + year);
+            }
+        }
+
+        /// <summary>
+        /// Returns new instances of all year-variant cascades, in the same order as
+        /// GetYearVariants, newest first.
+        /// </summary>
+        public static HogCascade[] GetYearCascades()
+        {
+            var years = GetYearVariants();
+            var cascades = new HogCascade[years.Length];
+            for (var i = 0; i < years.Length; i++)
+            {
+                cascades[i] = GetYearCascade(years[i]);
+            }
+            return cascades;
+        }
     }
 }
